Editing or deleting a delivery schedule row is offered only when exactly one row is selected, but that condition is not looked at again when the action runs. If the selection has changed by then, the row is still opened or deleted. Adding a schedule already repeats its check, yet reads the selection a second time before using it.

Make edit and delete refuse to run, with a clear Russian error, unless exactly one row is selected. Keep that rule in one place for both actions, and make add use the very row it checked. With a valid selection nothing should change.

The edit and delete actions each carry the same pair of members. IsEnabled returns true when gridController.SelectedRows().Count equals 1, and Execute builds an AuctionDeliveryScheduleController and hands it a DataRowItem made from the row it receives. Execute never looks at the selection. The one-row rule therefore only decides whether the action is offered. Once Execute is called, it has no effect.

The add action takes a stricter view. Its comment says that the selection can change between IsEnabled and Execute, so it checks again and throws when nothing is selected. That argument applies just as much to edit and delete, and the stakes are higher for delete because it removes data. I want all three actions to treat a changed selection as an error.

An example shows the gap. Suppose one row is selected, IsEnabled returns true, and two rows are selected by the time Execute runs. Under the present lines a fresh IsEnabled would return false, since the count is 2, yet DeleteDeliveryScheduleAction.Execute still calls controller.Delete for the row it was passed. With the new lines the count of 2 fails the repeated check, an exception is thrown, and neither the controller nor the DataRowItem is created. A count of 0 goes the same way. With a count of 1 the same controller call is made with an item built from the same grid and row.

I could paste a check into both Execute methods, but the rule would then stand in four places inside two nearly identical classes. The only real difference between them is the final call: Edit with EEditMode.Update in one, Delete in the other. So I prefer a small abstract class, DeliveryScheduleRowAction, which owns IsEnabled and Execute and leaves a single Apply method to each action. Execute asks IsEnabled itself, so the condition for offering the action and the condition for running it cannot drift apart.

I deliberately leave IPluginGridAction off the base class and name it on the two concrete classes instead. C# lets an inherited public method satisfy an interface member, so this compiles without forwarding methods. The reason is caution: grid actions are probably found or created by the plugin framework through that interface, and an abstract type that also carries it could be picked up by a search that expects to instantiate whatever it finds. The concrete classes keep their names, their internal visibility and their implicit parameterless constructors, so whatever refers to them should still resolve.

The accessibility of the base class matters too. It cannot be private, because the internal classes derived from it would then be more accessible than their base, which the compiler rejects. Internal fits. Apply is protected, since only Execute should call it, and it takes the controller and the item ready made. That keeps their construction in one place and leaves each override with just the call that sets it apart.

The add action needs a smaller correction. It calls ss.SelectedRow() once to test for null and then a second time to fill srow, so the value that is tested is not strictly the value that is used. If the second call came back null, the null test would already be behind it and the row would be read anyway. I read the selection once into srow, test srow and carry on with it. The exception text stays exactly as it is, and a normally selected row still leads to a schedule for that row's ID_AUCTION_BID.

For edit and delete I follow the add action and throw a plain Exception with a Russian message, rather than returning silently. A silent return would leave someone wondering why a delete did nothing. The text says that exactly one row must be selected to change or delete a delivery schedule, which covers both the empty and the multiple case. I expect the grid to show such exceptions to the user, as it presumably does for add, but that still has to be checked.

There is a limit I accept. The repeated check counts rows; it does not prove that the row passed to Execute is the selected one. If the selection moves from one row to another, the count stays at 1 and the passed row is still used, as it is today. Comparing the two would depend on whether the grid hands out the same DataRow instances in both places, which I would need to confirm first. Another point to check is any code that calls Execute directly, for instance on a double click, without a single selected row: it would now get the exception.

Tests should use a stand-in grid controller with selection counts of 0, 1 and 2. For both edit and delete, IsEnabled should be true only for 1, and Execute should throw for 0 and 2 before reaching the schedule controller. With 1, edit should open the passed row in update mode and delete should receive that same row. For add, a grid whose first SelectedRow() call gives a row and whose next call gives null should still use the first row. The header comment also needs to say that the one-row rule now holds when the actions run.

@@ -2,8 +2,9 @@
  * Grid actions for delivery schedule rows, grouped as nested classes inside an otherwise empty
  * container class. The add action is tied to the plugin form's MASTER grid: it is enabled only
  * when that grid exists and has a selected row, and it creates a schedule for that row's
- * ID_AUCTION_BID. The edit and delete actions need exactly one selected row in the acting grid and
- * hand a row to AuctionDeliveryScheduleController.
+ * ID_AUCTION_BID. The edit and delete actions share a base class: they need exactly one selected
+ * row in the acting grid, both to be enabled and to run, and hand a row to
+ * AuctionDeliveryScheduleController.
  */
 using System;
 using System.Data;
@@ -14,6 +15,32 @@
 {
     public class AuctionDeliveryScheduleAction
     {
+        #region [DeliveryScheduleRowAction]
+
+        // Common part of the actions that work on one schedule row. It does not declare
+        // IPluginGridAction itself; only the concrete actions do.
+        internal abstract class DeliveryScheduleRowAction
+        {
+            public bool IsEnabled(IGridController gridController, DataRow row)
+            {
+                return gridController.SelectedRows().Count == 1;
+            }
+
+            public void Execute(IGridController gridController, DataRow row)
+            {
+                // The selection can change after the action was offered, so the same rule is
+                // applied again before anything is opened or deleted.
+                if (!IsEnabled(gridController, row))
+                {
+                    throw new Exception("Для изменения или удаления графика поставки должна быть выбрана ровно одна строка.");
+                }
+                Apply(new AuctionDeliveryScheduleController(gridController), new DataRowItem(gridController, row));
+            }
+
+            protected abstract void Apply(AuctionDeliveryScheduleController controller, DataRowItem item);
+        }
+        #endregion
+
         internal class AddDeliveryScheduleActionByCurrentSpecificationSummary : IPluginGridAction
         {
             #region Implementation of IPluginGridAction
@@ -37,11 +64,11 @@
                 // The selection can change between IsEnabled and Execute, so it is checked again,
                 // and a missing selection is reported with an exception instead of a silent
                 // return.
-                if (ss.SelectedRow() == null)
+                var srow = ss.SelectedRow();
+                if (srow == null)
                 {
                     throw new Exception(string.Format("Не выбрана сводная спецификация, для которой создается график поставки."));
                 }
-                var srow = ss.SelectedRow();
                 var controller = new AuctionDeliveryScheduleController(gridController);
                 // Field<long> reads ID_AUCTION_BID as a long and throws if the column holds
                 // DBNull.
@@ -52,42 +79,26 @@
 
         #region [EditDeliveryScheduleAction]
 
-        internal class EditDeliveryScheduleAction : IPluginGridAction
+        internal class EditDeliveryScheduleAction : DeliveryScheduleRowAction, IPluginGridAction
         {
-            #region Implementation of IPluginGridAction
-            public bool IsEnabled(IGridController gridController, DataRow row)
+            protected override void Apply(AuctionDeliveryScheduleController controller, DataRowItem item)
             {
-                return gridController.SelectedRows().Count == 1;
+                // Opens the row passed to Execute in update mode.
+                controller.Edit(item, EEditMode.Update);
             }
-
-            public void Execute(IGridController gridController, DataRow row)
-            {
-                var controller = new AuctionDeliveryScheduleController(gridController);
-                // Opens the row passed to Execute in update mode.
-                controller.Edit(new DataRowItem(gridController, row), EEditMode.Update);
-            }
-            #endregion
         }
         #endregion
 
         #region [DeleteDeliveryScheduleAction]
 
-        internal class DeleteDeliveryScheduleAction : IPluginGridAction
+        internal class DeleteDeliveryScheduleAction : DeliveryScheduleRowAction, IPluginGridAction
         {
-            #region Implementation of IPluginGridAction
-            public bool IsEnabled(IGridController gridController, DataRow row)
+            protected override void Apply(AuctionDeliveryScheduleController controller, DataRowItem item)
             {
-                return gridController.SelectedRows().Count == 1;
-            }
-
-            public void Execute(IGridController gridController, DataRow row)
-            {
-                var controller = new AuctionDeliveryScheduleController(gridController);
                 // Deletes by the row's Guid and refreshes the grid, as
                 // AuctionDeliveryScheduleController.Delete does.
-                controller.Delete(new DataRowItem(gridController, row));
+                controller.Delete(item);
             }
-            #endregion
         }
         #endregion
     }
